While the network agent process is starting, everything sent to it before its pipe connects is logged as an error and thrown away. The sending methods return nothing, so callers cannot tell that a request or setting made in that window never arrived. Messages sent after the start begins should reach the agent in the order they were sent, ahead of anything sent in response to the pipe-ready notification. The waiting amount must be bounded, and nothing may linger if the start fails or times out. Sends before a start or after a dropped pipe should still be logged and discarded.

The whole outgoing side goes through ToPipeQuaviNia. It serializes the struct, wraps it in a PrimaryProtocol, serializes that, and then looks at m_bPipeConnected. If the flag is true, the bytes go to PushMessage. If it is false, the method writes "m_bPipeConnected is false,send error." and returns, and the bytes are gone. The comment above it says as much: there is no queue.

That is reasonable when no agent exists, but it is wrong during a start. Process.Start returns long before the child has loaded, parsed its argument and connected to the pipe. The child is on its way and will be able to take messages, yet everything sent in that gap is lost. The method returns void and swallows exceptions, so the caller learns nothing. A request simply never gets its answer, and a setting silently keeps its old value.

Take two calls made just after Process.Start returns: SetExperimentInfo("exp_a") and then SetExperimentInfo("exp_b"). Under the present lines each builds its envelope, finds m_bPipeConnected false, logs the error and drops the bytes. When the pipe connects, the flag turns true and NotifyPipeOk runs, but the child still works with the experiment text from its command line. With the new lines both envelopes wait, "exp_a" is pushed first and "exp_b" second as soon as the pipe connects, and the child ends up on "exp_b".

So I want to hold serialized envelopes during the start and push them on connect. I hold the final bytes and not the JceStruct, because a struct can carry a reference to something the caller owns and may change later. Serializing at call time, as the method does already, fixes the content at the moment of the call. It also keeps the wire format untouched: the child receives exactly the bytes it would have received had the pipe been up.

The harder question is when holding begins. Holding from construction onward looks generous, but it creates a stale-data problem. Open bakes the current settings into the child's argument, so an experiment text sent well before Open and replayed after connect could overwrite a newer one from the command line. I therefore set m_bPipeWaiting immediately before Process.Start, when sBase64Args has already been built. A held message is then never older than what the child reads at launch. Anything sent before that point is logged and dropped, exactly as it is now.

Setting the flag after Process.Start would be wrong in the other direction. A quick child could connect first, and the connect handler would clear a flag that has not been set yet; Open would then turn it on with nobody left to clear it. Since the child cannot connect before it exists, setting it just ahead of the launch closes that race.

Ordering needs a lock and not just a queue. If the connect handler set m_bPipeConnected and then drained the queue freely, another thread could see the true flag and push its message ahead of older held ones. So the handler sets the flag and drains inside one lock on m_sendLock, and ToPipeQuaviNia makes its choice between pushing and holding under the same lock. A concurrent sender waits for the drain and then pushes directly. The price is that pushes are now serialized with each other. Monitor locks are reentrant, so a push that calls back on the same thread does not block itself.

NotifyPipeOk stays after the drain. Its listeners probably send things of their own, and those belong behind what was sent earlier. It also has to run even if a held message fails to go out, so the drain catches an exception per message, logs it and carries on. Without that, one bad push would jump to the handler's outer catch and the listeners would never hear that the pipe is ready.

The queue needs a limit, because a child that hangs before connecting would otherwise let it grow for as long as the timeout allows. I choose 256 messages. When the limit is reached I refuse the newest message instead of evicting the oldest. Early messages are likely to be the ones later ones depend on, and a refused message gets the same treatment it gets today, including the same error text, plus a line saying the queue is full. With 256 messages waiting, the 257th is refused and the first 256 still go out in order. A byte limit would be finer grained, but I see no need for it in such a short window.

There are two ways a start can fail, and both must end the waiting. If Process.Start throws, Open's catch logs the error and no child will ever connect, so the held messages are discarded there. If something later in Open throws while the child is in fact running, the waiting also stops, but the connect handler can still turn the pipe on for later sends, which is no worse than the present behaviour.

The other way is the connect timeout. That handler unsubscribes the pipe events, reports the pipe error and kills the child. I discard between the unsubscribing and NotifyPipeError: the connect handler is detached by then, so a late connection should not revive the queue, and whatever the error listeners send is dropped at once instead of being held for a process about to be killed. If the pipe had connected but the socket had not, the queue is already empty and the discard does nothing.

A pipe that drops after connecting needs no new code. The drain clears m_bPipeWaiting, and per its comment m_bPipeConnected is also set by the disconnect handler, so a later send finds both flags false and takes the old error path. I deliberately do not hold messages in that state, since no replacement child is on its way. Three comments become untrue and need correcting: the one claiming there is no queue, the one on m_bPipeConnected saying ToPipeQuaviNia refuses to send while it is false, and the one on SetExperimentInfo that reads a false pipe state as non-delivery.

What callers notice is that messages sent during the start now arrive, and that such a send no longer writes the error line. One thing still has to be checked: code that already works around the loss by sending again from the pipe-ready notification will now deliver twice. For settings and group membership a repeat is probably harmless, but a repeated request deserves a look.

A test should drive a fake child over the pipe. It should pin down that messages sent after launch arrive in call order and before one sent from the pipe-ready listener, that the 257th is refused while the first 256 survive, and that a send made before Open is not replayed. It should also confirm that after a failed launch or a timeout the queue is empty and a further send is logged and dropped.

@@ -37,10 +37,29 @@
     public class WsMarsProxy : IMarsAgent
     {
         /// <summary>
-        /// Set by the pipe connect and disconnect handlers; ToPipeQuaviNia refuses to send while it
-        /// is false.
+        /// Set by the pipe connect and disconnect handlers; ToPipeQuaviNia writes to the pipe only
+        /// while it is true.
         /// </summary>
         private bool m_bPipeConnected = false;
+        /// <summary>
+        /// True from just before Open starts the child until its pipe connects or the start is
+        /// given up; ToPipeQuaviNia holds messages only in that span. Guarded by m_sendLock.
+        /// </summary>
+        private bool m_bPipeWaiting = false;
+        /// <summary>
+        /// Most messages held during one start; further ones are logged and dropped.
+        /// </summary>
+        private const int MaxPendingSends = 256;
+        /// <summary>
+        /// Serialized PrimaryProtocol envelopes waiting for the pipe, oldest first. Guarded by
+        /// m_sendLock.
+        /// </summary>
+        private readonly Queue<byte[]> m_pendingSends = new Queue<byte[]>();
+        /// <summary>
+        /// Held while choosing between pushing and holding a message and while the held ones are
+        /// pushed, so no later message can overtake an earlier one.
+        /// </summary>
+        private readonly object m_sendLock = new object();
         /// <summary>
         /// Mirrors the last NetStatus.bConnected from the child; the connect timeout reads it to
         /// decide whether to give up.
@@ -223,6 +242,13 @@
                     processStartInfo.FileName = WsMarsUpdateHelper.Instance.sMarsPath;
                     processStartInfo.UseShellExecute = false;
                     processStartInfo.Arguments = sBase64Args;
+                    // args is already serialized, so a message held from here on is never older than
+                    // what the child reads from its command line. Set before the start because a
+                    // quick child may connect before Process.Start returns.
+                    lock (m_sendLock)
+                    {
+                        m_bPipeWaiting = true;
+                    }
                     m_marsExe = Process.Start(processStartInfo);
 
                     LogHelper.LogInfo(string.Format($"Starting Mars Path = {WsMarsUpdateHelper.Instance.sMarsPath}"));
@@ -250,6 +276,9 @@
                                     m_signalPipeServer.ClientDisconnected -= SignalPipeServer_ClientDisconnected;
                                     m_signalPipeServer.ServerMessage -= SignalPipeServer_ServerMessage;
                                     m_signalPipeServer.ServerRecvDataOutOfLimit -= SignalPipeServer_ServerRecvDataOutOfLimit;
+                                    // Dropped before the notification, so nothing its listeners
+                                    // send is held for a child that is about to be killed.
+                                    DropPendingSends("connect time out");
                                     NotifyPipeError(); m_marsExe?.Kill();
                                 }
                             }
@@ -265,6 +294,7 @@
             catch (Exception ex)
             {
                 LogHelper.LogError("start QuaviNia exe error!  mag:" + ex.ToString());
+                DropPendingSends("start exe error");
             }
         }
 
@@ -460,7 +490,13 @@
         {
             try
             {
-                m_bPipeConnected = true;
+                // Held messages go out before NotifyPipeOk, so whatever its listeners send comes
+                // after them.
+                lock (m_sendLock)
+                {
+                    m_bPipeConnected = true;
+                    FlushPendingSends();
+                }
                 LogHelper.LogInfo("Pipe is connect.");
                 NotifyPipeOk();
             }
@@ -476,8 +512,9 @@
         /// <summary>
         /// Builds the envelope that SignalPipeServer_ServerMessage expects on the other side: iUrl
         /// from packType, sSecPck from the runtime type name, and vData holding the serialized
-        /// struct, with the whole envelope serialized again. There is no queue, so anything sent
-        /// before the pipe connects or after it drops is logged and lost.
+        /// struct, with the whole envelope serialized again. While a started child has not connected
+        /// yet the envelope is held and pushed on connect; anything sent before the start, after the
+        /// pipe drops or beyond MaxPendingSends is logged and lost.
         /// </summary>
         void ToPipeQuaviNia(JceStruct jce, PrimaryPackType packType = PrimaryPackType.kSecPackTypeMars)
         {
@@ -488,16 +525,78 @@
                 primary.sSecPck = jce.GetType().ToString();
                 primary.vData = new List<byte>(WupHelper.RespToBytes(jce));
                 byte[] value = WupHelper.RespToBytes(primary);
-                if (m_bPipeConnected)
+                lock (m_sendLock)
+                {
+                    if (m_bPipeConnected)
+                    {
+                        m_signalPipeServer?.PushMessage(ref value);
+                    }
+                    else if (!HoldPendingSend(value))
+                    {
+                        LogHelper.LogError("m_bPipeConnected is false,send error.");
+                    }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns false when no start is in progress or the limit is reached, and the caller then
+        /// drops the message. Call only with m_sendLock held.
+        /// </summary>
+        bool HoldPendingSend(byte[] value)
+        {
+            if (!m_bPipeWaiting)
+            {
+                return false;
+            }
+            if (m_pendingSends.Count >= MaxPendingSends)
+            {
+                LogHelper.LogError($"pending send is full, count:{m_pendingSends.Count}");
+                return false;
+            }
+            m_pendingSends.Enqueue(value);
+            return true;
+        }
+        /// <summary>
+        /// Ends the waiting and pushes the held messages in the order they were sent. A message that
+        /// fails is logged and skipped, so the rest still go out. Call only with m_sendLock held.
+        /// </summary>
+        void FlushPendingSends()
+        {
+            m_bPipeWaiting = false;
+            int iCount = m_pendingSends.Count;
+            while (m_pendingSends.Count > 0)
+            {
+                byte[] value = m_pendingSends.Dequeue();
+                try
                 {
                     m_signalPipeServer?.PushMessage(ref value);
                 }
-                else
-                {
-                    LogHelper.LogError("m_bPipeConnected is false,send error.");
-                }
-            }
-            catch { }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError("send pending message error! msg:" + ex.Message);
+                }
+            }
+            if (iCount > 0)
+            {
+                LogHelper.LogInfo($"pending send flushed, count:{iCount}");
+            }
+        }
+        /// <summary>
+        /// Ends the waiting without a connected pipe: held messages are discarded and later ones are
+        /// no longer held.
+        /// </summary>
+        void DropPendingSends(string sReason)
+        {
+            lock (m_sendLock)
+            {
+                m_bPipeWaiting = false;
+                if (m_pendingSends.Count > 0)
+                {
+                    LogHelper.LogError($"pending send dropped, count:{m_pendingSends.Count}, reason:{sReason}");
+                    m_pendingSends.Clear();
+                }
+            }
         }
         /// <summary>
         /// Uses the same iReqMode value as the stream overload below, but leaves iCmdId unset.
@@ -759,8 +858,8 @@
         }
 
         /// <summary>
-        /// Open already passes the experiment info at launch; this sends later changes, and logging
-        /// the pipe state shows whether ToPipeQuaviNia could deliver it.
+        /// Open already passes the experiment info at launch; this sends later changes. A logged pipe
+        /// state of false means the change was held for a starting child or dropped.
         /// </summary>
         public override void SetExperimentInfo(string sExp)
         {
